Once a skill range effect (the circle, the straight line or the fading line) has been requested, battle code cannot find out what happened. A Show call gives no sign when there is no pool instance or when the pool has no free object. It then quietly shows nothing. Code also cannot ask later whether an effect is still on screen, so it cannot skip a needless Hide or check for leftovers after a skill ends. We want each Show to report whether it displayed its effect. We also want a way to ask, per effect and for any effect, whether it is currently shown. Existing calls must keep working unchanged.

Every Show method in this pool is a static void. It first checks that the pool instance exists. If the effect's cached script is null, it takes a pooled object from its index: 0 for the circle, 1 for the straight line, 2 for the fading line. It then looks up the script with GetComponentInChildren. Only when that cache is non-null does it call the script's Show and register the animation with the skill manager. Any other outcome ends the method without a trace. The caller cannot tell "displayed" apart from "nothing happened".

Nothing happens in two situations. Either the pool instance is missing, or GetPooledObject hands back nothing. The second probably means every object of that kind is already in use, or the configured maximum for that kind is zero. The existing comment in the circle method admits this: the cache stays null, nothing is shown, and the next call tries again. That retry only helps if someone knows to call again, and today nobody can know.

Afterwards there is also no way to ask about state. The three static caches hold exactly what is needed. A cache is set only after a successful take from the pool and is followed at once by the script's Show. Every Hide clears its own cache, and HideSkillAttackRangeCircleAll clears all three. All three are private, so battle code has to keep its own bookkeeping about which range effects it has put up. That bookkeeping can drift from the pool's, for example when one caller hides everything while another still thinks its line is up.

My plan has two parts. First, each Show method returns a bool that is true exactly when it called the script's Show in this call, and false otherwise. Second, the class gets a public query per effect and one query that covers all three. These queries answer whether the effect is currently held by this pool and visible. Both parts serve the same need, which is letting callers see the display state that the pool already tracks internally.

Changing void to bool is source compatible for today's callers. C# allows a non-void method to be called as a statement and its result dropped. Every existing call, in the battle tests and elsewhere, uses the methods as plain statements, so they compile and behave exactly as before. The drawing and the animation registration are untouched. The only difference is the returned value, which those callers ignore.

Inside each Show, I put return true right after AddSkillAnimation, inside the block that checks the cache. I put return false after the outer instance check, which covers both the missing-instance path and the empty-pool path. Repeat shows of an object that is already cached still go through the script's Show and still register the animation again. That behaviour stays, and such a call now returns true, which is accurate because the effect is displayed with the new parameters.

The queries go through one private helper that takes the cached script as a Component. It returns false if the pool instance is missing and false if the cache is null. Otherwise it returns the script's gameObject.activeInHierarchy. The comparison with null goes through Unity's overloaded operator. A cached script whose object has been destroyed, say along with an old pool, therefore counts as not shown instead of throwing. The activeInHierarchy check matches how the cache is filled in the first place. GetComponentInChildren without the include-inactive flag only finds components on active objects, so a freshly cached script is always active. If something outside the pool later deactivates the object, the query reports that honestly instead of trusting the cache alone. I assume these scripts are MonoBehaviours, which is probably so given that the code already reads their gameObject.

I considered simply exposing the three caches through public getters, and decided against it. Callers would then hold references to pooled objects, and those references go stale the moment a Hide releases the object back to the pool. A later Show might hand the same object to a different context. A yes/no answer keeps ownership inside the pool.

I also considered adding separate static bool flags per effect. Those would duplicate what the caches already say, and every Hide path would need to reset them too. HideSkillAttackRangeCircleAll is the easiest place to forget that, because it clears the straight caches despite its name. Deriving the answer from the caches means the three Hide methods and the hide-all method need no changes at all.

The any-effect query is a plain OR of the three per-effect queries. It is useful right after HideSkillAttackRangeCircleAll or at the end of a skill, when the caller wants to confirm that nothing is left on screen. I place the queries right after the hide-all method, so state inspection sits next to the code that clears state.

Take the test sequence as an example, and assume the pool has at least one free object of each kind. Today, ShowSkillAttackRangeCircle with position (1, 0, 1), rot_y 45, outer range 8 and inner range 2 shows the circle and returns nothing. With the change, it returns true, and the circle query answers true. After the straight line call (rot_x 30, rot_y 45, scale_z 6) and the fading line call (scale_z 3), each returns true and each query answers true. HideSkillAttackRangeCircle releases index 0 and clears the circle cache, so the circle query answers false while the two line queries stay true. The next circle show with outer range 4 takes a fresh object and returns true. HideSkillAttackRangeCircleAll clears all three caches, after which all three queries and the any query answer false.

Now take the failure case. Suppose the circle maximum is configured as zero, so GetPooledObject(0) probably returns nothing. Today, ShowSkillAttackRangeCircle does nothing and the caller cannot notice. With the change, it returns false and the circle query answers false. If the pool instance is missing entirely, every Show returns false and every query answers false, which matches the existing rule that the static methods do nothing without an instance.

A test should pin down several things. Each Show must return true when the pool can supply an object. The per-effect queries must flip to false after the matching Hide while the other effects stay true. All queries must be false after the hide-all call. A Show against an exhausted or zero-sized pool must return false and leave its query false. A repeat Show of an already cached effect must return true and keep the query true.

@@ -81,7 +81,8 @@
 	//--------------------------------------------------
 	// 丸いアニメーションのオブジェクト表示
 	//--------------------------------------------------
-	public static void ShowSkillAttackRangeCircle(Vector3 pos, float rot_y, float outer_range, float inner_range, bool turn)
+	// 表示できた場合は true を返す.
+	public static bool ShowSkillAttackRangeCircle(Vector3 pos, float rot_y, float outer_range, float inner_range, bool turn)
 	{
 		if(ObjectPoolBase<SkillAttackRangePool>.Instance != null) {
 			// プールにあるオブジェクトを表示する
@@ -105,8 +106,14 @@
 				// The animation is registered on every Show call, including repeat shows of the
 				// cached object.
 				BtlMain.GetBtlMain().m_skill_manager.AddSkillAnimation(em_anim);
+
+				// 表示できたことを呼び出し元に伝える.
+				return true;
 			}			
 		}
+
+		// No pool instance, or the pool had no free circle: nothing is shown.
+		return false;
 	}
 	
 	//--------------------------------------------------
@@ -142,9 +149,64 @@
 	}
 
 	//--------------------------------------------------
+	// 丸いアニメーションのオブジェクトが表示中かどうか
+	//--------------------------------------------------
+	public static bool IsShowingSkillAttackRangeCircle()
+	{
+		return IsShowing(s_skill_circle);
+	}
+
+	//--------------------------------------------------
+	// 直線のアニメーションのオブジェクトが表示中かどうか
+	//--------------------------------------------------
+	public static bool IsShowingSkillAttackRangeStraight()
+	{
+		return IsShowing(s_skill_straight);
+	}
+
+	//--------------------------------------------------
+	// 徐々に消える直線のアニメーションのオブジェクトが表示中かどうか
+	//--------------------------------------------------
+	public static bool IsShowingSkillAttackRangeStraightGrad()
+	{
+		return IsShowing(s_skill_straight_grad);
+	}
+
+	//--------------------------------------------------
+	// いずれかの範囲表示が表示中かどうか
+	//--------------------------------------------------
+	public static bool IsShowingSkillAttackRangeAny()
+	{
+		return IsShowingSkillAttackRangeCircle()
+			|| IsShowingSkillAttackRangeStraight()
+			|| IsShowingSkillAttackRangeStraightGrad();
+	}
+
+	//--------------------------------------------------
+	// キャッシュしているスクリプトが表示中かどうか
+	//--------------------------------------------------
+	private static bool IsShowing(Component script)
+	{
+		// Without a pool instance nothing counts as shown, even if a cache still points at an
+		// object of an earlier pool.
+		if(ObjectPoolBase<SkillAttackRangePool>.Instance == null) {
+			return false;
+		}
+
+		// The cache is set only by a successful Show and cleared by every Hide. A destroyed
+		// object also compares equal to null here.
+		if(script == null) {
+			return false;
+		}
+
+		return script.gameObject.activeInHierarchy;
+	}
+
+	//--------------------------------------------------
 	// 直線のアニメーションのオブジェクト表示
 	//--------------------------------------------------
-	public static void ShowSkillAttackRangeStraight(Vector3 pos, float rot_x, float rot_y, float scale_z, bool turn)
+	// 表示できた場合は true を返す.
+	public static bool ShowSkillAttackRangeStraight(Vector3 pos, float rot_x, float rot_y, float scale_z, bool turn)
 	{
 		if(ObjectPoolBase<SkillAttackRangePool>.Instance != null) {
 			
@@ -167,8 +229,14 @@
 				// 使用するアニメーションクリップを登録する.
 				Animation em_anim = s_skill_straight.gameObject.GetComponentInChildren<Animation>();
 				BtlMain.GetBtlMain().m_skill_manager.AddSkillAnimation(em_anim);
-			}
-		}
+
+				// 表示できたことを呼び出し元に伝える.
+				return true;
+			}
+		}
+
+		// No pool instance, or the pool had no free straight line: nothing is shown.
+		return false;
 	}
 
 	//--------------------------------------------------
@@ -189,7 +257,8 @@
 	//--------------------------------------------------
 	// 徐々に消える直線のアニメーションのオブジェクト表示
 	//--------------------------------------------------
-	public static void ShowSkillAttackRangeStraightGrad(Vector3 pos, float rot_x, float rot_y, float scale_z, bool turn)
+	// 表示できた場合は true を返す.
+	public static bool ShowSkillAttackRangeStraightGrad(Vector3 pos, float rot_x, float rot_y, float scale_z, bool turn)
 	{
 		if(ObjectPoolBase<SkillAttackRangePool>.Instance != null) {
 			
@@ -213,8 +282,14 @@
 				// 使用するアニメーションクリップを登録する.
 				Animation em_anim = s_skill_straight_grad.gameObject.GetComponentInChildren<Animation>();
 				BtlMain.GetBtlMain().m_skill_manager.AddSkillAnimation(em_anim);
-			}
-		}
+
+				// 表示できたことを呼び出し元に伝える.
+				return true;
+			}
+		}
+
+		// No pool instance, or the pool had no free fading line: nothing is shown.
+		return false;
 	}
 
 	//--------------------------------------------------
